When a level layout block has an Order outside the three known layers it vanishes silently, and a block placed outside the layout bounds is accepted without comment. Loading a level should leave a warning for both cases, identifying the block, so bad level data can be traced.

The layer selection compares block.Order with Background, Foreground and Playfield and adds the block to the matching list. There is no final branch, so any other value falls off the end: the block goes into no list and nothing records it. The other quiet case is a block that lies outside the layout altogether. It is still filed under its layer, but the drawing code probably culls by node bounds, so such a block can be missing from view with no hint why. LevelLayout builds its tree with a null parent and a rectangle starting at 0,0 with the layout size, so the root's Bounds are the right thing to compare against.

I report both through Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency. Throwing would be the blunter choice, but a level that loads today with one bad block would then stop loading, and I only want the fault made visible. The unknown Order branch returns after its warning, so a dropped block is not also described as out of bounds. The bounds check runs only where Parent is null, because a deeper node covers just part of the layout and is not the place to judge the whole.

Take a block with Order cast from 7 at position 100,100. Today it disappears without a word; with the new branch it is still not stored, but a warning gives its position, sheet and the Order 7. Take a Playfield block at 900,100 in an 800 by 600 layout. Today it lands in the root's PlayfieldBlocks silently; it still lands there, now followed by a warning that includes the layout bounds.

A block hanging partly over the layout edge should be warned about too, since it is not contained either. The layout size is cast to int, so a fractional size could flag a block that ends exactly at the edge, and how IsContained treats touching edges still has to be checked. A test should attach a trace listener and pin one warning for each of the two cases, and none for a well-placed block of each layer.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -73,13 +74,28 @@
                 }
             }
 
-            // A block whose Order matches none of the three layers is not stored anywhere.
+            // A block whose Order matches none of the three layers is not stored anywhere, only
+            // reported.
             if (block.Order == LevelLayoutBlock.BlockLocationType.Background)
                 this.BackgroundBlocks.Add(block);
             else if (block.Order == LevelLayoutBlock.BlockLocationType.Foreground)
                 this.ForegroundBlocks.Add(block);
             else if (block.Order == LevelLayoutBlock.BlockLocationType.Playfield)
                 this.PlayfieldBlocks.Add(block);
+            else
+            {
+                Trace.TraceWarning("Level layout block at {0} (sheet {1}) has unknown Order {2} and is dropped.",
+                    block.Position, block.SourceSheet, block.Order);
+                return;
+            }
+
+            // Only the root spans the whole layout, so only there does a failed test mean that the
+            // block reaches outside the level. It stays stored, but is culled along with the root.
+            if (Parent == null && !block.WorldBounds.IsContained(Bounds))
+            {
+                Trace.TraceWarning("Level layout block at {0} (sheet {1}, Order {2}) is not contained in the layout bounds {3} and may not be drawn.",
+                    block.Position, block.SourceSheet, block.Order, Bounds);
+            }
         }
 
         /// <summary>
